The ice cream shop catalogs can only be fetched by calling the one method written for each catalog. Code that holds one of the type strings, such as the type of an entry it already has, must work out which catalog that string belongs to and repeat the literal itself. A misspelt literal then silently fails to match. There should be one call that takes a type string and returns a fresh copy of the matching catalog, with a clear "no catalog" result for unknown strings. The type strings should also be available to callers as shared values.

At present the class offers three parameterless methods: GetIceCreamShop_ItemsData, GetIceCreamShop_SyrupsData and GetIceCreamShop_AdonsData. Each one builds a new Dictionary keyed by ids counting up from "1". Each entry is a BaseItem that carries one type string for the whole catalog: "icecreamshop_item", "icecreamshop_syrup" or "icecreamshop_adon". Those strings appear only as literals, typed again for every single entry. That makes eight copies for items, four for syrups and eight for add-ons.

Because of this, the link between a type string and the catalog that uses it lives only in the method names and in those repeated literals. The game manager fills its three lists by calling the three methods directly, and that works. But any code that starts from a type string must hard-code its own branching and its own copy of the string. This applies to restoring one list from saved data, or refreshing the catalog an entry came from. A typo in such a copy would never be caught by the compiler; the comparison would just never match. The class is the one place that knows these strings, so it should own both the strings and the mapping.

I will expose the three strings as public const fields: IceCreamShop_ItemType, IceCreamShop_SyrupType and IceCreamShop_AdonType. I will use them for every entry in place of the literals. I will also add GetIceCreamShop_DataByType(string itemType), which switches on the string and returns whichever existing builder matches. The names follow the file's existing IceCreamShop_ prefix with an underscore. The values are exactly the literals used today, so every BaseItem gets the same type string it gets now. Any saved data or comparison that relies on those strings is unaffected.

Replacing the literals in the builders is part of the same purpose, not a cleanup on the side. The lookup's case labels and the entries' type strings must agree. If one constant feeds both, they cannot drift apart. An entry's type string is then guaranteed to return that entry's own catalog when fed back into the lookup. A C# switch accepts const strings as case labels, so the constants can serve directly as the labels.

The code suggests another route: a private builder that takes a count and a type string and generates the entries in a loop. I am not taking it. It would change how the catalogs are written rather than what the class offers. It would also bury the rule that the first two ids carry false behind a condition. Right now each entry is explicit, and a maintainer can change one entry's flag or value without touching the others. The lookup delegates to the existing methods, so their per-entry layout stays exactly as it is.

For an unknown type string the lookup returns null rather than throwing. The class has no error handling anywhere. A caller holding a string of unknown origin, say from saved data, is better served by a result it can test than by an exception it must catch. A null argument is safe too. Switching on a null string in C# falls through to the default branch, so null also yields null instead of a NullReferenceException. The match is ordinal and case-sensitive, because switch on string compares exactly. I will state that in the summary so no one expects "IceCreamShop_Item" to match.

Each call to the lookup goes through the same builder methods, so it returns a fresh dictionary every time. That is the promise the header comment already makes for the three methods, and it carries over unchanged. A caller may mutate the result without affecting the game manager's lists or later calls. I will add a sentence about the constants and the lookup to the header comment. That way the top of the class still describes everything it provides, including the null result.

Nothing a current caller does changes. The three methods keep their names, their parameterless signatures and their return type. They also return the same entries in the same insertion order, with the same ids, currency, value and flags. The three field initialisers in the game manager compile and receive the same dictionaries as before. The const fields are new public names, so they cannot clash with anything existing outside the class.

Two examples make the behaviour concrete. Today, a caller holding "icecreamshop_syrup" has no single call to make. It must compare the string itself and then call GetIceCreamShop_SyrupsData, which yields four entries, "1" to "4", with "1" and "2" carrying false. After the change, GetIceCreamShop_DataByType("icecreamshop_syrup") returns that same four-entry dictionary as a new instance. Calling it with "icecreamshop_adon" returns eight entries whose type string is IceCreamShop_AdonType. Calling it with "icecreamshop_Syrup", or with null, returns null.

A test should pin down several things. Each constant passed to the lookup should return a dictionary with the right count: eight, four and eight. Every entry in each result should carry the constant it was requested with. Two successive calls should give distinct instances, and removing a key from one should leave the other intact. Unknown, differently cased and null strings should give null. A further check should confirm that the three original methods still give the same counts and flags, so the literal replacement is shown to change nothing.

Beyond the class itself, callers that compare type strings by hand could probably move to the constants later. That is not needed for the lookup to work, and I will not touch them here.

@@ -3,7 +3,8 @@
  * by string ids counting up from "1". Each entry is a BaseItem with one type string per catalog,
  * Default currency and a 0.0 value; the final boolean is false for ids "1" and "2" and true for
  * the rest. Every call creates a fresh dictionary, so callers may change the result without
- * affecting later calls.
+ * affecting later calls. The three type strings are exposed as constants, and a catalog can
+ * also be fetched by its type string; a type string that matches no catalog yields null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
 public static class DataProvider
 {
     /// <summary>
+    /// Type string carried by every entry of the items catalog.
+    /// </summary>
+    public const string IceCreamShop_ItemType = "icecreamshop_item";
+
+    /// <summary>
+    /// Type string carried by every entry of the syrups catalog.
+    /// </summary>
+    public const string IceCreamShop_SyrupType = "icecreamshop_syrup";
+
+    /// <summary>
+    /// Type string carried by every entry of the add-ons catalog.
+    /// </summary>
+    public const string IceCreamShop_AdonType = "icecreamshop_adon";
+
+    /// <summary>
     /// Returns eight item entries; each id appears both as the key and as the first BaseItem
     /// argument, and Dictionary.Add throws if a key is repeated.
     /// </summary>
@@ -21,35 +37,35 @@
     {
         Dictionary<string, BaseItem> items_dic = new Dictionary<string, BaseItem>();
         items_dic.Add("1", new BaseItem("1",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, false));
         items_dic.Add("2", new BaseItem("2",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, false));
         items_dic.Add("3", new BaseItem("3",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         items_dic.Add("4", new BaseItem("4",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         items_dic.Add("5", new BaseItem("5",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         items_dic.Add("6", new BaseItem("6",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         items_dic.Add("7", new BaseItem("7",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         items_dic.Add("8", new BaseItem("8",
-            "icecreamshop_item",
+            IceCreamShop_ItemType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         return items_dic;
@@ -64,19 +80,19 @@
         Dictionary<string, BaseItem> items_dic = new Dictionary<string, BaseItem>();
 
         items_dic.Add("1", new BaseItem("1",
-            "icecreamshop_syrup",
+            IceCreamShop_SyrupType,
             BaseItem.CurrencyType.Default,
             0.0f, false));
         items_dic.Add("2", new BaseItem("2",
-            "icecreamshop_syrup",
+            IceCreamShop_SyrupType,
             BaseItem.CurrencyType.Default,
             0.0f, false));
         items_dic.Add("3", new BaseItem("3",
-            "icecreamshop_syrup",
+            IceCreamShop_SyrupType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         items_dic.Add("4", new BaseItem("4",
-            "icecreamshop_syrup",
+            IceCreamShop_SyrupType,
             BaseItem.CurrencyType.Default,
             0.0f, true));
         return items_dic;
@@ -89,22 +105,41 @@
     public static Dictionary<string, BaseItem> GetIceCreamShop_AdonsData()
     {
         Dictionary<string, BaseItem> items_dic = new Dictionary<string, BaseItem>();
-        items_dic.Add("1", new BaseItem("1", "icecreamshop_adon",
+        items_dic.Add("1", new BaseItem("1", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, false));
-        items_dic.Add("2", new BaseItem("2", "icecreamshop_adon",
+        items_dic.Add("2", new BaseItem("2", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, false));
-        items_dic.Add("3", new BaseItem("3", "icecreamshop_adon",
+        items_dic.Add("3", new BaseItem("3", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, true));
-        items_dic.Add("4", new BaseItem("4", "icecreamshop_adon",
+        items_dic.Add("4", new BaseItem("4", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, true));
-        items_dic.Add("5", new BaseItem("5", "icecreamshop_adon",
+        items_dic.Add("5", new BaseItem("5", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, true));
-        items_dic.Add("6", new BaseItem("6", "icecreamshop_adon",
+        items_dic.Add("6", new BaseItem("6", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, true));
-        items_dic.Add("7", new BaseItem("7", "icecreamshop_adon",
+        items_dic.Add("7", new BaseItem("7", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, true));
-        items_dic.Add("8", new BaseItem("8", "icecreamshop_adon",
+        items_dic.Add("8", new BaseItem("8", IceCreamShop_AdonType,
             BaseItem.CurrencyType.Default, 0.0f, true));
         return items_dic;
     }
+
+    /// <summary>
+    /// Returns a fresh copy of the catalog whose entries carry the given type string, matched
+    /// exactly and case-sensitively, or null when the type string is null or matches no catalog.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetIceCreamShop_DataByType(string itemType)
+    {
+        switch (itemType)
+        {
+            case IceCreamShop_ItemType:
+                return GetIceCreamShop_ItemsData();
+            case IceCreamShop_SyrupType:
+                return GetIceCreamShop_SyrupsData();
+            case IceCreamShop_AdonType:
+                return GetIceCreamShop_AdonsData();
+            default:
+                return null;
+        }
+    }
 }
